The azimuth dial can only be worked with the mouse. It never takes keyboard focus, so anyone who cannot drag precisely has no way to set a bearing on it, and even a steady hand struggles to hit an exact degree. Make the dial a Tab stop that also takes focus when its disc is pressed, and show clearly when it has focus. Arrow keys should move to the next whole degree, Page Up and Page Down to the next multiple of 15, and N, E, S and W should jump to those compass points. Mouse picking must keep giving the same bearings.

The dial reacts to a press, a move and a release, and to nothing else. The constructor sets the drag flag, the azimuth and the co-angle, and never asks for focus. A press records the clicked point, raises m_mouse_is_down and calls UpdateAngle. There is no key handling beside these, so a user who works from the keyboard cannot change the bearing on the control at all.

Precision is the second half of the need. A bearing picked with the pointer comes from a pixel position, and on a dial with a radius of 50 pixels one pixel along the rim is already a little over one degree. Landing on exactly 124, or on exactly 120, is a matter of luck. Keys that step in fixed amounts solve this and the access problem together.

The first decision is what a step means. The plain choice is to add one degree to m_angle. From a dragged value of 123.4 that gives 124.4, then 125.4, and the fraction never goes away. I prefer to move to the next whole multiple of the step in the chosen direction, so that 123.4 goes to 124 upwards and to 123 downwards. After one press the dial holds a round number, which is what someone reaching for the keys wants.

The same rule serves the larger step. I pick 15 degrees because 90 is a multiple of it, so the compass points and the bearings halfway between them all lie on its grid. From 37, Page Up gives 45 and Page Down gives 30. With a plain addition the results would be 52 and 22, and north would never come up unless the user happened to start on the grid.

Taking one concrete case through both states: with the azimuth at 359.5, pressing Right today leaves 359.5, because no key reaches the dial's angle. With the new handling, 359.5 divided by 1 has a floor of 359, one more is 360, and SetAngleIntern wraps that to 0. In the other direction, Left at 0 computes -1, which wraps to 359. I therefore leave the stepping function free to return a value outside the range and let the existing setter bring it back.

A trap hides in the rule of the next multiple. The owner of the dial is the sun position section, which probably reacts to AngleChanged by recomputing the sun and may write the azimuth back. If that trip turns 124 into 123.9999, a strict ceiling or floor sees a value just below 124, steps up to 124, gets 123.9999 again, and the key appears stuck. So a value within a hundredth of a degree of a multiple counts as being on it: 123.9999 steps up to 125 and down to 123.

That tolerance is expressed in degrees and not in steps, by multiplying the distance back by the step size. Otherwise the coarse step would accept fifteen times the error of the fine one. A hundredth of a degree is far below anything the drawing can show, so skipping over such a remainder loses nothing a user could notice.

For the direct jumps I use the letters N, E, S and W, because an enabled dial already carries those labels. They set 0, 90, 180 and 270. Home and End would be a possible alternative, but they suit a linear range with two ends, and a compass has none. Increasing keys are Right and Up, decreasing ones Left and Down, and they are defined on the azimuth value, not on screen movement. With the current Direction of -1, Right therefore turns the indicator clockwise.

All keys end in SetAngleIntern, the same route the pointer takes. This keeps one place that wraps the value, raises AngleChanged only on a real change and repaints. Pressing N when the dial already points north raises no event. Holding an arrow key raises one event per repeat, which is comparable to what a drag already does on each move, so a listener should cope with it as it does today.

Keys with a modifier must be left alone. Ctrl+S or Ctrl+N belong to the host application, and a dial that swallowed them would be a nuisance. I accept a key only when Modifiers is Keys.None, and I mark only the dial's own keys as handled, so Tab, Enter and Escape continue to the window. The base handler runs first, which lets a KeyDown subscriber claim a key before the dial looks at it.

Keys pressed in the middle of a drag need a rule too. The next pointer move would overwrite whatever the key had set, and an arrow key passed on might shift focus to a neighbour while the button is down. I swallow the dial's keys in that state and change nothing. A disabled dial ignores them as well, although the platform probably never delivers keys to it.

Focus must be visible, or a Tab stop only confuses. The outline is drawn at present with a one pixel pen in axisColor. Giving it the system highlight color and a width of two while the dial is enabled and focused needs no extra room and stays clear of the labels. A separate ring inside the disc would cross the ticks at the four edges. Since the paint depends on focus, gaining and losing it both have to invalidate.

On a press, focus is requested after the hit test and before the bearing is updated. Taking focus can make a text box nearby commit its content, and that could set the azimuth. With this order the pressed point has the last word. The mapping from point to bearing itself is untouched. Callers will notice that the dial joins the tab order of its panel and that pressing it pulls focus from another field, and both are intended.

A test should pin the stepping down first: 123.4 up and down, 37 by 15 in both directions, the wraps at 359.5 and 0, and 123.9999 moving on to 125. It should also check that a key leading to the current value raises no AngleChanged, that Ctrl+S stays unhandled, and that a key during a drag leaves the angle alone. Whether arrow keys reach a focusable Drawable on every Eto platform still has to be tried by hand, since some toolkits use them for moving between controls.

@@ -6,6 +6,11 @@
  * AngleChanged only when the value changes, and invalidates. DrawDial fills the disc with a
  * gradient aimed by the azimuth, draws ticks, N/E/S/W labels and the indicator, and places the orb
  * by reversing UpdateAngle's mapping. SetCoAngle only repaints and raises no event.
+ *
+ * The dial can also be worked from the keyboard. It is a tab stop, takes focus when the disc is
+ * pressed, and shows focus through its outline. Arrow keys go to the next whole degree, Page Up and
+ * Page Down to the next multiple of 15 degrees, and N, E, S and W to the compass points. Keys set
+ * the azimuth through SetAngleIntern as well, so they wrap and raise AngleChanged like a drag.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -19,6 +24,17 @@
   {
     private float m_angle; // valid range 0 - 360
 
+    // Keyboard steps in degrees. 90 is a multiple of the coarse step, so the compass points are
+    // always reached by it.
+    private const float FineStep = 1f;
+    private const float CoarseStep = 15f;
+
+    // An azimuth this close to a multiple of the step, in degrees, counts as being on it.
+    private const double StepTolerance = 0.01;
+
+    // Width of the outline while the dial has the keyboard focus.
+    private const float FocusPenWidth = 2f;
+
     #region events
     public event System.EventHandler<System.EventArgs> AngleChanged;
     protected virtual void OnAngleChanged(System.EventArgs e) { if (AngleChanged != null) AngleChanged(this, e); }
@@ -30,6 +46,9 @@
       m_mouse_is_down = false;
       m_angle = 0;
       m_radius_scale = 0;
+
+      // A Drawable has to opt in to receive the focus, and with it key events.
+      CanFocus = true;
     }
 
     /// <summary>
@@ -95,6 +114,28 @@
       m_angle = angle;
       OnAngleChanged(System.EventArgs.Empty);
       Invalidate();
+    }
+
+    /// <summary>
+    /// Gets the next multiple of step above or below the current azimuth. With a step of 1, 123.4
+    /// gives 124 or 123, so a dragged value becomes a round one at the first key press. The result
+    /// can lie outside [0, 360), which SetAngleIntern takes care of.
+    /// </summary>
+    private float SteppedAngle(float step, bool increase)
+    {
+      double steps = (double)m_angle / step;
+
+      // A listener may write the azimuth back with a small rounding error. Without the tolerance
+      // 123.9999 would step up to 124 over and over again.
+      double nearest = System.Math.Round(steps);
+      if (System.Math.Abs(steps - nearest) * step < StepTolerance)
+        steps = nearest;
+
+      double next = increase
+        ? System.Math.Floor(steps) + 1.0
+        : System.Math.Ceiling(steps) - 1.0;
+
+      return (float)(next * step);
     }
 
     private void UpdateAngle(PointF point)
@@ -193,7 +234,11 @@
       g.FillEllipse(grad, rect);
 
       // Boundary
-      Pen pen = new Pen(axisColor, 1.0f);
+      // The outline doubles as the focus indicator, which needs no room next to the labels.
+      bool focused = this.Enabled && this.HasFocus;
+      Pen pen = focused
+        ? new Pen(SystemColors.Highlight, FocusPenWidth)
+        : new Pen(axisColor, 1.0f);
       g.DrawEllipse(pen, bounds);
       // Decorations: crosshair, also at compass points
       var cr = ((bounds.Size.Width) / 8f);
@@ -302,6 +347,9 @@
     {
       if (!HitTestDial(e.Location))
         return;
+      // Focus comes first: a text box that commits its value on losing focus may set the azimuth,
+      // and the pressed point has to win over that.
+      Focus();
       m_pt_clicked = e.Location;
       m_mouse_is_down = true;
       UpdateAngle(e.Location);
@@ -314,6 +362,78 @@
       m_mouse_is_down = false;
     }
 
+    /// <summary>
+    /// Finds the azimuth that a key asks for. Returns false for keys the dial has no use for.
+    /// Right and Up increase the azimuth, Left and Down decrease it.
+    /// </summary>
+    private bool TryGetKeyAngle(Keys key, out float angle)
+    {
+      switch (key)
+      {
+        case Keys.Right:
+        case Keys.Up:
+          angle = SteppedAngle(FineStep, true);
+          return true;
+        case Keys.Left:
+        case Keys.Down:
+          angle = SteppedAngle(FineStep, false);
+          return true;
+        case Keys.PageUp:
+          angle = SteppedAngle(CoarseStep, true);
+          return true;
+        case Keys.PageDown:
+          angle = SteppedAngle(CoarseStep, false);
+          return true;
+        case Keys.N:
+          angle = 0f;
+          return true;
+        case Keys.E:
+          angle = 90f;
+          return true;
+        case Keys.S:
+          angle = 180f;
+          return true;
+        case Keys.W:
+          angle = 270f;
+          return true;
+        default:
+          angle = m_angle;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Keys with a modifier are left to the application, as are all keys the dial does not use.
+    /// During a drag the pointer decides, so the dial's keys are swallowed without any effect.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || !this.Enabled || e.Modifiers != Keys.None)
+        return;
+
+      float angle;
+      if (!TryGetKeyAngle(e.Key, out angle))
+        return;
+
+      e.Handled = true;
+      if (!m_mouse_is_down)
+        SetAngleIntern(angle);
+    }
+
+    // The outline depends on the focus, so both changes repaint.
+    protected override void OnGotFocus(System.EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+      base.OnLostFocus(e);
+      Invalidate();
+    }
+
     private static double DegreesToRadians(float deg)
     {
       return (((double)deg) * System.Math.PI / 180.0);
